Editing an audio tag only sometimes marks its page as changed. Setting the loop count does, but choosing another audio file, switching the audio state or picking another loop style leaves the page believing nothing happened, so such an edit can be missed. Meanwhile, merely creating, reading or cloning an audio tag can mark the page although nobody edited anything. Any real edit to these four settings should mark the page. Building a tag from defaults or from text, cloning one, or assigning settings it already has, loop count included, should not.

The page learns about an edited audio tag through MarkDataChanged, and in the present code only the LoopCount setter calls it. The setters for LoopStyle, AudioEnabledState and AudioFile are bare assignments; the comments beside the first two even say that they do not notify the page. Those are four settings of one tag, and there is no reason in the code why one of them should count as an edit and the other three should not.

A concrete case shows the cost. Take a tag whose file is "a.wav" and assign "b.wav" to AudioFile from outside. Today m_strFileName becomes "b.wav" and nothing else happens, so the page has no sign that its content differs. If the page uses that mark to decide whether to save or resend, which is probably its purpose, the new file is silently lost. Under the new setter the value differs from the stored one, so it is stored and MarkDataChanged runs once.

The opposite fault sits in the constructors. The one that takes only a page assigns its defaults through the properties, including LoopCount = 0, and the LoopCount setter calls MarkDataChanged whenever m_bInternalChange is false. So building a blank tag can mark the page. The parsing constructor has the same trait: its own comment admits that it does not raise m_bInternalChange, unlike the ActiveDataTag parser, so loop counts read from text are reported as though someone had typed them.

These two faults have to be solved together. If I only made the other setters notify, every default and every parsed value would start marking the page too, and reading a page would leave it looking edited more often than now. So the constructors have to go quiet in the same step as the setters become talkative, otherwise the mark loses what little meaning it has.

For the quiet part I use m_bInternalChange, because it already exists for this purpose and the LoopCount setter already honours it. The alternative is to have the constructors write the private fields directly and bypass the properties. That would work for the defaults, but for parsing it would mean repeating the rule that a count also decides the loop style, and two copies of that rule would drift apart. Raising the flag keeps the setters as the only place where it lives.

The flag belongs to state that the tag shares with its base class, so I do not assume it is false on entry. Each constructor remembers the value it finds, sets the flag to true, and puts the old value back in its finally block. Setting it to false at the end would be simpler, but would wrongly switch notification back on if the base constructor had left it raised. The finally placement matters as well, since both constructors catch and log exceptions, and a tag left permanently silent after a failed parse would be worse than today.

The notification itself goes into one private helper, which checks m_bInternalChange and then calls the page. The present LoopCount setter repeats that check in all three of its branches, and copying it into three more setters would invite one of them to be forgotten. The helper also checks that m_pg is not null. The plain setters work today on a tag that has no page, and making them notify must not turn such an assignment into a NullReferenceException. As a side effect, LoopCount stops throwing in that situation, which I consider harmless.

I also want an assignment that changes nothing to stay silent. A dialog that writes every setting back when it closes would otherwise mark the page even if the user altered nothing, and with four notifying setters that becomes much more likely. So each setter compares with the stored value first. For LoopCount this is a visible difference: assigning 2 to a tag that already has Variable and 2 marks the page today, and will not do so afterwards.

The comparison in LoopCount has to look at the style as well as the count. Indefinite looping can sit beside a count of 0, and assigning LoopCount = 0 to such a tag turns the style into Disabled. Comparing counts alone would see 0 against 0 and skip the assignment, which would both miss the edit and leave the tag looping forever. So I work out the target style and count from the value, compare both with the fields, and store both whenever either differs.

Negative counts keep their contract. Assigning -1 to a tag with Variable and 2 resets it to Disabled and 0 today, marks the page, and then throws ArgumentOutOfRangeException with its present text. The new setter does the same in the same order. The only difference comes when the tag is already Disabled with 0: today that call marks the page before throwing, whereas the new lines throw without marking it, because the tag has not changed.

One sequence still deserves a thought. A caller who wants endless looping sets LoopCount to 0 and then LoopStyle to Indefinite, as the comment in the setter explains. On a tag that is already Indefinite this passes through Disabled and back, so the page is marked although the end result is what it was. Avoiding that would need a way to set both at once, and an extra mark in that corner is a safe error, whereas a missed one is not. Inside the parsing constructor the same sequence stays silent because of the flag.

Clone needs no new code. It builds its copy with the page-only constructor and then fills fields directly through the initializer, so once that constructor is quiet, cloning is quiet too. The copied m_bInternalChange still comes from the source tag, since the initializer runs after the constructor has restored its own value. Its summary says that the constructor may notify the page, however, and that becomes untrue, as does the sentence at the top about LoopCount being the only notifying setter, so both comments have to follow.

As for the rest of the program, the property wrapper for audio tags only reads these four values, its own setters simply returning, and the tag factory builds audio tags from their full text. Neither depends on a constructor marking the page in its signature or result. What still has to be checked is whether code that inserts a brand-new audio tag marks the page itself. It probably does, as adding a tag is an edit of the page, but until now the constructor could have covered for it.

A test should start from a page whose mark is clear. Building a default tag, parsing one with a repeat group and a file, and cloning it should each leave the mark clear. Then each of the four settings, changed alone, should set it, and assigning the stored value again should not. I would add the Indefinite tag that receives a count of 0, which must end Disabled and marked, and a negative count on a looping tag, which must be marked and still throw. Finally, an edit made right after parsing should mark the page, which proves that the flag is restored.

@@ -5,8 +5,9 @@
  * the state, any other group resets the state to NoChange, and the first non-blank text with no
  * brace group left becomes the file name. ToChyTVString emits fixed font, color and justification
  * groups before the state, repeat and file parts, so text it writes parses back to the same state.
- * Clone builds a default instance and overwrites every field. Only the LoopCount setter notifies
- * the page, and only while m_bInternalChange is false.
+ * Clone builds a default instance and overwrites every field. The setters for the loop count, loop
+ * style, enabled state and file name notify the page when they really change something, and only
+ * while m_bInternalChange is false; both constructors raise that flag while they fill the tag in.
  */
 using System;
 using System.Data;
@@ -128,38 +129,22 @@
             {
                 // Assigning a count also resets LoopStyle, so a caller that wants Indefinite has
                 // to set LoopStyle after LoopCount, which is the order the parser uses for {R 0}.
-                if ( value == 0 )
-                {
-                    m_eLoopStyle = LoopStyles.Disabled;
-                    m_iLoopCount = 0;
-
-                    // The page is told only about outside edits, and m_pg is dereferenced here.
-                    if ( m_bInternalChange == false )
-                    {
-                        m_pg.MarkDataChanged();
-                    }
-                }
-                else if ( value > 0 )
-                {
-                    m_eLoopStyle = LoopStyles.Variable;
-                    m_iLoopCount = value;
-
-                    if ( m_bInternalChange == false )
-                    {
-                        m_pg.MarkDataChanged();
-                    }
-                }
-                else
-                {
-                    // A negative count is first reset to disabled and reported to the page, then
-                    // the exception is thrown, so the object is left usable.
-                    m_eLoopStyle = LoopStyles.Disabled;
-                    m_iLoopCount = 0;
-                    if ( m_bInternalChange == false )
-                    {
-                        m_pg.MarkDataChanged();
-                    }
-
+                LoopStyles eNewStyle = ( value > 0 ) ? LoopStyles.Variable : LoopStyles.Disabled;
+                int iNewCount = ( value > 0 ) ? value : 0;
+
+                // The style is compared too, because an Indefinite tag can already hold a count of
+                // zero and still has to become Disabled here.
+                if ( ( m_eLoopStyle != eNewStyle ) || ( m_iLoopCount != iNewCount ) )
+                {
+                    m_eLoopStyle = eNewStyle;
+                    m_iLoopCount = iNewCount;
+                    NotifyPageOfChange();
+                }
+
+                // A negative count has been reset to disabled by now, and reported if that changed
+                // anything, so the object is left usable when the exception is thrown.
+                if ( value < 0 )
+                {
                     throw new ArgumentOutOfRangeException( "The loop count is negative.  Looping has been disabled." );
                 }
             }
@@ -171,9 +156,16 @@
         public LoopStyles LoopStyle
         {
             get { return m_eLoopStyle; }
-            // Changes only the style, not the count, and does not notify the page; Variable with a
-            // count of zero is written as {R 0}, the same as Indefinite.
-            set { m_eLoopStyle = value; }
+            set
+            {
+                // Changes only the style, not the count; Variable with a count of zero is written
+                // as {R 0}, the same as Indefinite.
+                if ( m_eLoopStyle != value )
+                {
+                    m_eLoopStyle = value;
+                    NotifyPageOfChange();
+                }
+            }
         }
 
         public override System.Drawing.Color SolidColor
@@ -184,8 +176,14 @@
         public AudioEnabledStates AudioEnabledState
         {
             get { return m_eEnabledState; }
-            // Plain assignment with no page notification.
-            set { m_eEnabledState = value; }
+            set
+            {
+                if ( m_eEnabledState != value )
+                {
+                    m_eEnabledState = value;
+                    NotifyPageOfChange();
+                }
+            }
         }
 
         /// <summary>
@@ -196,10 +194,26 @@
             get { return m_strFileName; }
             set
             {
-                m_strFileName = value;
+                if ( m_strFileName != value )
+                {
+                    m_strFileName = value;
+                    NotifyPageOfChange();
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Marks the page as changed after an outside edit.  Nothing happens while the tag is
+        /// changing itself, or when the tag has no page.
+        /// </summary>
+        private void NotifyPageOfChange()
+        {
+            if ( ( m_bInternalChange == false ) && ( m_pg != null ) )
+            {
+                m_pg.MarkDataChanged();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -208,9 +222,12 @@
         public AudioTag( CTV_Page pg )
             : base( pg )
         {
-            // These defaults run through the property setters, so the LoopCount assignment may
-            // notify the page; an exception at any step is logged and the steps after it are
-            // skipped.
+            // These defaults run through the property setters, so the internal change flag is
+            // raised to keep them from notifying the page; an exception at any step is logged and
+            // the steps after it are skipped.
+            bool bWasInternalChange = m_bInternalChange;
+            m_bInternalChange = true;
+
             try
             {
                 SetCommonConstructorInformation();
@@ -222,14 +239,21 @@
             {
                 Utilities.CaptureException(ex, "AudioTag::AudioTag(CTV_Page pg)");
             }
+            finally
+            {
+                m_bInternalChange = bWasInternalChange;
+            }
         }
 
         public AudioTag( CTV_Page pg, string strFullTag )
             : base( pg, strFullTag )
         {
-            // Unlike the ActiveDataTag parser, this constructor does not raise m_bInternalChange,
-            // so LoopCount assignments made while parsing notify the page unless the flag is
-            // already set.
+            // Values read from the tag text are not edits, so the internal change flag stays raised
+            // while parsing and the property setters do not notify the page.  The value found here
+            // is put back at the end, whether or not the parsing succeeds.
+            bool bWasInternalChange = m_bInternalChange;
+            m_bInternalChange = true;
+
             int start = -1;
             int end = -1;
             string strParam = "";
@@ -356,12 +380,13 @@
             finally
             {
                 strParam = null;
-            }
-        }
-
-        /// <summary>
-        /// The copy comes from the single-page constructor, which resets the defaults and may
-        /// notify the page, and then every field is overwritten, m_guid included, so both objects
+                m_bInternalChange = bWasInternalChange;
+            }
+        }
+
+        /// <summary>
+        /// The copy comes from the single-page constructor, which sets the defaults without
+        /// notifying the page, and then every field is overwritten, m_guid included, so both objects
         /// carry the same identifier; null is returned on failure.
         /// </summary>
         public override object Clone()
